Menu mappings can only be fetched for one POS connector configuration at a time, so code serving several must loop and match each response to its configuration itself. Allow fetching them for several configurations in one call, showing which have no mapping. Existing implementations must keep compiling.

GetMenuMappingAsync takes a single posConnectorConfigurationId and returns a MenuMappingResponse, or null when there is none. Nothing in that signature ties a response back to the identifier it was requested with, so anyone working with several configurations has to write the loop, keep the pairs together and decide what a null means. That bookkeeping is the same every time, and it belongs next to the lookup itself.

I want a call that takes a sequence of identifiers and returns a dictionary keyed by them. A new abstract member on the interface would break ServiceBusPosWebhookServiceClient, which implements it, and any other implementer. A default interface member would avoid that, but it depends on runtime support in the target framework, which I would have to check, and a mocked interface would probably not run its body. An extension method in the same namespace has neither problem, and it reaches the service only through GetMenuMappingAsync. It needs the collections and LINQ namespaces imported.

Take the identifiers "A", "B" and "A", where "B" has no mapping. Today a plain loop makes three lookups and gets three loose results, one of them null. With the new method there are two lookups, because repeats are dropped first, and the result has two keys: "A" with its response and "B" with null. I keep the null entry rather than leaving "B" out, so the caller can tell a configuration without a mapping from one that was never asked for. An empty sequence gives an empty dictionary and makes no lookup.

The lookups run one after another, since I do not want to assume that every implementation tolerates concurrent calls; the price is that many identifiers take proportionally longer. If one lookup throws, the exception reaches the caller and no partial dictionary is returned. Tests should pin down the single lookup for a repeated identifier, the null entry, the empty input and the propagated exception.

@@ -2,6 +2,8 @@
 using Pos.Interface.Models;
 using Pos.Sdk.PosIntegration;
 using Pos.Sdk.Protos;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pos.Sdk
@@ -104,4 +106,26 @@
         /// <returns>Task&lt;MenuMappingResponse&gt;.</returns>
         Task<MenuMappingResponse?> GetMenuMappingAsync(string posConnectorConfigurationId);
     }
+
+    /// <summary>
+    /// Menu mapping lookups that span several pos connector configurations.
+    /// </summary>
+    public static class PosWebhookServiceMenuMappingExtensions
+    {
+        /// <summary>
+        /// Gets the menu mappings of several pos connector configurations, one lookup per distinct identifier.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="posConnectorConfigurationIds">The pos connector configuration identifiers.</param>
+        /// <returns>The mappings by configuration identifier; the value is null where there is no mapping.</returns>
+        public static async Task<IReadOnlyDictionary<string, MenuMappingResponse?>> GetMenuMappingsAsync(this IPosWebhookService service, IEnumerable<string> posConnectorConfigurationIds)
+        {
+            var mappings = new Dictionary<string, MenuMappingResponse?>();
+            foreach (var id in posConnectorConfigurationIds.Distinct())
+            {
+                mappings.Add(id, await service.GetMenuMappingAsync(id));
+            }
+            return mappings;
+        }
+    }
 }
